On the device settings screen, the Downturn temperature slider shows only the value currently chosen. Nothing in that row says how low or how high it can go, so users have to drag to both ends to find out. Please show the lowest and highest allowed temperatures beneath this slider, written the same way as the chosen value. How the slider works and what it sends should not change.

The Downturn row is built by one call to ViewHelper.AddRightLeftLabelsForSliderAndSlider, which receives TopStack, the caption, keepingTemperatureSlider and the format "{0:F1}°". That format has a single placeholder, which is probably filled with the slider's current value. With the slider at 21.5 the row therefore reads 21.5°, and none of the arguments passed there asks for the limits to be displayed. The slider already carries its limits, so the information exists but never reaches the user as text.

I want a small row directly after that call, with the lower limit at the left and the upper limit at the right. Putting the limits into the Downturn caption would mean changing a localized text, and extending the shared helper would probably affect other screens that call it. A private method in this view avoids both. It reads MinValue and MaxValue from the slider it is given, so the displayed numbers cannot drift from the configured ones if someone later changes the range and rebuilds the screen. It also takes the format as an argument, and I pass the same "{0:F1}°" the value uses, so all three numbers look alike.

With limits of 3 and 39 and a value of 21.5, the present call gives only 21.5°. The new row adds 3.0° on the left and 39.0° on the right under a culture with a decimal point. Under a culture with a decimal comma they become 3,0° and 39,0°, because string.Format follows the current culture; the value label probably does the same. If the value sits at a limit, say 39, the value and the right-hand label both read 39.0°, which is correct and tells the user there is nothing further to drag to.

Both labels go into the same cell of a plain Grid, one aligned to the start and one to the end, so no column definitions are needed. Texts this short should not meet on any realistic screen width. The limits are read once when the row is built, which suits a slider whose range is set before the row is created, but the labels would not follow a range changed at run time. I leave the text colour and outer spacing at their defaults, so the look against the screen's background and the alignment with the slider's track still have to be checked on a device.

The new labels have no command and no binding, so the row sends nothing to the device. The view is constructed elsewhere with new ConstSettingsView() and reached by its type, and neither use is affected, since the constructor's signature stays as it is. A test should pin down that the new row follows the Downturn slider, that its first label reads 3.0° and its second 39.0° under an invariant culture, and that a slider with other limits, such as -5 and 5, yields -5.0° and 5.0° from the same method.

@@ -74,6 +74,10 @@
 				keepingTemperatureSlider,
 				"{0:F1}°");
 
+			// The row above shows only the chosen value, so the slider's limits, 3.0° and 39.0°,
+			// are shown below it in the same format.
+			TopStack.Children.Add(GetSliderLimitsRow(keepingTemperatureSlider, "{0:F1}°"));
+
             // Adds a min/max range row spanning 2 to 99.5, with separate commands for the upper
             // and lower ends.
             SettingsPageViewsGenerator.AddMinMaxRangeSlider(TopStack, 2, 99.5, _viewModel.MaxTempTouchEndedCommand, _viewModel.MinTempTouchEndedCommand);
@@ -222,5 +226,33 @@
 
             return totalStack;
         }
+
+        /// <summary>
+        /// Returns a row with the slider's lower limit on the left and its upper limit on the
+        /// right, without adding it anywhere. The limits are read once, when the row is built.
+        /// </summary>
+        private static Grid GetSliderLimitsRow(StepSlider<double> slider, string valueFormat)
+        {
+            var minLabel = new Label()
+            {
+                Text = string.Format(valueFormat, slider.MinValue),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            var maxLabel = new Label()
+            {
+                Text = string.Format(valueFormat, slider.MaxValue),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            // Both labels share the grid's only cell and are kept apart by their alignment.
+            var limitsRow = new Grid();
+            limitsRow.Children.Add(minLabel);
+            limitsRow.Children.Add(maxLabel);
+
+            return limitsRow;
+        }
     }
 }
